The client opens its four connections with client ids that are hard-coded as 0 to 3, whatever id the caller passes to Connect. The server treats each socket as a separate client, so a second program instance on the same server asks for ids that the first one already holds. Whoever creates the client should be able to choose where its block of four ids starts, so that several instances can share one server. An unusable start value should be rejected at creation. Code that does not choose a start must keep ids 0 to 3.

Connect takes a clientId argument but never reads it. The four calls inside it pass literals: 1 for instrumentWrapper, 0 for iBMainWrapper, 2 for iBHistoryWrapper and 3 for scannerWrapper. A caller who passes clientId 7 gets sockets 1, 0, 2 and 3, exactly like a caller who passes 0. Nothing in the signature or in the summary above the method tells the caller that the value has no effect.

That is harmless while only one instance talks to a server. With two instances, both ask for the same four ids, and as far as I know the server refuses a client id that is already in use. The second instance cannot avoid this, because the only argument that looks like a remedy is ignored. The need is therefore for a block of four ids that can be moved as a whole.

The obvious remedy is to make Connect honour clientId and count up from it. I decide against that, because it would silently change the ids of every caller that passes something other than 0 today. Orders on the server are tied to the client id that placed them, so a main connection that moves from 0 to 7 without anyone asking for it could lose control of its existing orders. Instead, I leave the argument unused and say so in the summary, which at least removes the surprise.

The choice belongs in the constructor. A new overload takes clientIdBase, and the parameterless constructor delegates to it with 0, so existing construction code compiles and behaves as before. I prefer an overload to an optional parameter because a real parameterless constructor also keeps working for code that creates the class by reflection or through a container. The class is internal, so whatever creates it inside the assembly probably needs a follow-up to pass a configured value, and that is a separate step.

The spacing within the block stays what it is now, expressed as four named offsets: 0 for main, 1 for instrument, 2 for history and 3 for scanner. With base 0, Connect passes 1, 0, 2 and 3 in its opening order, the same as the present literals. With base 10, it passes 11, 10, 12 and 13. The order in which the sockets open and the cancellation checks between them do not change.

Two instances must pick bases at least four apart. Bases 0 and 2 would still collide, because the first block covers 0 to 3 and the second covers 2 to 5, so ids 2 and 3 are claimed twice. One instance has no means of knowing what another has chosen, so I do not try to detect this in code. The constructor's documentation states the rule, and bases 0, 4 and 8 are a safe sequence.

Invalid bases should fail when the object is created, not halfway through Connect with some sockets already open. The constructor throws ArgumentOutOfRangeException for a negative value, and also for a value above int.MaxValue minus the scanner offset, since the scanner offset is the largest of the four. So 2147483644 is accepted and gives the scanner id 2147483647, while 2147483645 is rejected because adding 3 would overflow. The check comes before any wrapper is created, so a rejected base leaves nothing behind.

Moving the main connection off id 0 has one consequence that callers should know about. By the API's rules as I understand them, automatic binding of manually entered orders is available only to client id 0. ReqAutoOpenOrders therefore makes sense only with the default base. I document that on the method and keep forwarding the call, because the server is the authority on the rule and its refusal should come back as an ordinary error reply. In a multi-instance setup, the instance that needs auto-binding should keep base 0.

Two existing comments would become false. The one inside Connect says that the main connection uses client id 0, and the one in PlaceOrder says the same about the connection that carries orders. Both should refer to the base instead. In PlaceOrder it is also worth saying that the base should stay the same between runs, because a changed base means a different client from the server's point of view, with consequences for orders placed earlier.

A test should pin down the constructor first: the parameterless form and base 0 succeed, -1 and 2147483645 throw, and 2147483644 is accepted. The ids passed to each wrapper are harder to check, because the constructor creates IBClientWrapper itself and offers no place to substitute a fake. A check against a local listener, or against a paper-trading server with two instances at bases 0 and 4, would cover that part. It should confirm that both instances report Connected and that the value passed as clientId to Connect makes no difference.

@@ -166,6 +166,20 @@
     /// and current time. It is also the only source of ServerTime.
     /// </summary>
     readonly IIBClient iBMainWrapper;
+
+    /// <summary>
+    /// Distance of each connection's client id from clientIdBase. The scanner offset is the
+    /// largest, so one instance occupies four consecutive ids.
+    /// </summary>
+    const int MAIN_CLIENT_ID_OFFSET = 0;
+    const int INSTRUMENT_CLIENT_ID_OFFSET = 1;
+    const int HISTORY_CLIENT_ID_OFFSET = 2;
+    const int SCANNER_CLIENT_ID_OFFSET = 3;
+
+    /// <summary>
+    /// First client id of the block used by this instance; 0 unless chosen in the constructor.
+    /// </summary>
+    readonly int clientIdBase;
 
     /// <summary>
     /// Read from the main connection only; the other three connections do not contribute to this
@@ -243,8 +257,26 @@
     /// moving a request to another wrapper also requires subscribing that wrapper to the matching
     /// callbacks.
     /// </summary>
-    public IBClient()
-    {
+    public IBClient() : this(clientIdBase: 0)
+    {
+    }
+
+    /// <summary>
+    /// Wires the wrappers in the same way, but connects with the client ids clientIdBase to
+    /// clientIdBase + 3 instead of 0 to 3. Instances that share one server need bases at least
+    /// four apart, otherwise their ids overlap.
+    /// </summary>
+    public IBClient(int clientIdBase)
+    {
+        // The upper bound keeps the scanner connection's id, the highest of the four, in range.
+        if (clientIdBase < 0 || clientIdBase > int.MaxValue - SCANNER_CLIENT_ID_OFFSET)
+        {
+            throw new ArgumentOutOfRangeException(nameof(clientIdBase), clientIdBase,
+                "The client id base must not be negative and must leave room for four consecutive ids.");
+        }
+
+        this.clientIdBase = clientIdBase;
+
         // Every wrapper subscribes Error to the same handler; the other subscriptions on the main
         // wrapper cover account, order, market data, PnL and news replies.
         iBMainWrapper = new IBClientWrapper();
@@ -312,8 +344,9 @@
 
     /// <summary>
     /// Opens the four connections one after another to the same host and port. Each connection is
-    /// given its own fixed client id, 1 for instrument, 0 for main, 2 for history and 3 for
-    /// scanner, because the server side treats each socket as a separate client.
+    /// given its own client id, because the server side treats each socket as a separate client.
+    /// The ids are clientIdBase for main, then + 1 for instrument, + 2 for history and + 3 for
+    /// scanner. The clientId argument is not used; choose the ids through the constructor.
     /// </summary>
     public void Connect(string host, int port, int clientId, CancellationToken token)
     {
@@ -321,22 +354,22 @@
         // cancellation therefore leaves the earlier sockets open and the later ones unopened. For
         // example, cancelling during the main connect leaves instrument connected and history
         // unconnected, so Connected stays false.
-        instrumentWrapper.Connect(host, port, clientId: 1, token);
+        instrumentWrapper.Connect(host, port, clientId: clientIdBase + INSTRUMENT_CLIENT_ID_OFFSET, token);
 
         if (token.IsCancellationRequested)
         {
             return;
         }
 
-        // The main connection uses client id 0.
-        iBMainWrapper.Connect(host, port, clientId: 0, token);
+        // The main connection uses the base id itself, which is 0 by default.
+        iBMainWrapper.Connect(host, port, clientId: clientIdBase + MAIN_CLIENT_ID_OFFSET, token);
 
         if (token.IsCancellationRequested)
         {
             return;
         }
 
-        iBHistoryWrapper.Connect(host, port, clientId: 2, token);
+        iBHistoryWrapper.Connect(host, port, clientId: clientIdBase + HISTORY_CLIENT_ID_OFFSET, token);
 
         if (token.IsCancellationRequested)
         {
@@ -344,7 +377,7 @@
         }
 
         // The scanner connect is last, so no token check follows it.
-        scannerWrapper.Connect(host, port, clientId: 3, token);
+        scannerWrapper.Connect(host, port, clientId: clientIdBase + SCANNER_CLIENT_ID_OFFSET, token);
     }
 
     /// <summary>
@@ -536,8 +569,9 @@
 
     public void PlaceOrder(int id, Contract contract, Order order)
     {
-        // Orders are placed over the main connection, which uses client id 0; order status, open
-        // order and execution replies come back through the main handlers.
+        // Orders are placed over the main connection, which uses clientIdBase as its client id;
+        // order status, open order and execution replies come back through the main handlers. The
+        // server ties an order to that id, so the base should stay the same between runs.
         iBMainWrapper.PlaceOrder(id, contract, order);
     }
 
@@ -609,6 +643,10 @@
         iBMainWrapper.RequestExecutions(reqId, filter);
     }
 
+    /// <summary>
+    /// The server allows automatic binding of manually entered orders only for client id 0, so
+    /// this request is useful only when clientIdBase is 0.
+    /// </summary>
     public void ReqAutoOpenOrders(bool autoBind)
     {
         iBMainWrapper.ReqAutoOpenOrders(autoBind);
